The date-display theories build and tear down a complete Form1 for every row: eight zodiac rows and four moon rows mean twelve full constructions of the main form, each with its designer setup, image lists and settings read. These rows only call setZodiac or setMoon and read one control, so almost all of that work is thrown away. As more boundary rows get added, this becomes the slowest part of the class. The rows should share one form built once for the class. Each row must still check exactly what it checks today, from the same starting state.

ZodiacSignChangesOnItsFirstDay and MoonPictureOnlyForYears551To2199 each open with using (Form1 f = new Form1()). Each then makes one private call through Call and asserts on one control: lblZodiac's text or picMoon's image. The form is never shown, so Form1_Load never runs. Still, every row pays for the constructor and then for Dispose. With eight zodiac rows and four moon rows, that is twelve constructions per run where the behaviour under test needs only a live form to call into. This is the part of the class that grows with every boundary date someone adds, so it is where the cost piles up.

I want one Form1 shared across the class. xUnit builds a class fixture once before the first test of the class and disposes it after the last one. It then passes the fixture to the test class constructor. That matches what I need better than a static field, which would never be disposed and would be created on whatever thread first touched it. So I plan a nested public fixture class, DatesForm, that owns a Form1 and disposes it. The test class also implements IClassFixture<Form1Tests.DatesForm>, and a constructor stores the instance in a readonly field.

I considered dropping the theories and looping over all dates in one fact. That would merge twelve reported cases into one and hide which boundary failed. Keeping the InlineData rows and only changing where the form comes from keeps every case and every assertion.

The risk in sharing is state left behind by a previous row. Take the moon rows in order: 551 sets an image. With a fresh form per row, the 550 row starts from whatever picMoon.Image the constructor leaves. With a shared form, it would start from the 551 image. If setMoon does not clear the picture outside its range, 550 would then report an image that a fresh form would not. Resetting to null would be a guess about the fresh state. Instead, the fixture records lblZodiac.Text and picMoon.Image right after construction, and each row puts those values back before its call. Each row then starts exactly where a new Form1 would have started for the two controls these tests read, so no check gets weaker or stronger.

The fixture reads those fields through Field<T>. Because DatesForm is nested in Form1Tests, it can use that private static helper, and the reflection stays written one way.

Some other things still need to hold. The fixture's Form1 reads its settings when constructed. xUnit creates class fixtures before the first test instance, so this happens before any test writes the configuration file and the form sees the original settings, as the per-row forms did. Its timers probably do not run, since it is never shown. Even if one did tick while another test pumps messages, no messages are pumped between a row's reset, its call and its assertion, so nothing can slip in there. The other tests that need a form keep creating their own through Start() and never touch the shared one. Dispose on each test instance still only restores the configuration file.

Two examples. For month 3, day 21 today, a new form is built, setZodiac runs, the label is expected to start with "Ariete ", and the form is disposed. Under the new lines, the shared label is set back to its constructed text, setZodiac runs on the shared form, and the same "Ariete " prefix is checked. For year 550 after year 551, today a fresh form's image is whatever the constructor left, and the row expects null after setMoon. Under the new lines, the shared picMoon.Image is first set back to that same constructed value, then setMoon runs, and the same null check applies.

The zodiac comment about pairs sitting on both sides of a sign's first day stays true and stays in place. The moon comment about 550 and 2200 lying just outside the range also stays. A short comment on the fixture explains that it is built once, never shown, and reset per row, so a later row added to these theories knows to follow the same pattern.

@@ -19,13 +19,19 @@
 
 // Drives Form1 and ClassConfig as Form1.Main joins them, under Xvfb. The settings come from this
 // project's App.config, which Mono reads once; a test that writes the file restores it.
-public class Form1Tests : IDisposable
+public class Form1Tests : IDisposable, IClassFixture<Form1Tests.DatesForm>
 {
 	/// <summary>
 	/// Same file ClassConfig.write produces; later tests read it back to check what was saved.
 	/// </summary>
 	static readonly string configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 	readonly string original = File.ReadAllText(configPath);
+	readonly DatesForm dates;
+
+	public Form1Tests(DatesForm dates)
+	{
+		this.dates = dates;
+	}
 
 	public void Dispose()
 	{
@@ -35,6 +41,27 @@
 	static void SetConfig(string xml)
 	{
 		File.WriteAllText(configPath, xml);
+	}
+
+	// Holds the one Form1 that the setZodiac and setMoon rows share, built once for the class
+	// instead of once per row. It is never shown, and each row puts back the label text and moon
+	// image it had when built before calling the method it checks.
+	public class DatesForm : IDisposable
+	{
+		public readonly Form1 Form = new Form1();
+		public readonly string ZodiacText;
+		public readonly Image MoonImage;
+
+		public DatesForm()
+		{
+			ZodiacText = Field<Label>(Form, "lblZodiac").Text;
+			MoonImage = Field<PictureBox>(Form, "picMoon").Image;
+		}
+
+		public void Dispose()
+		{
+			Form.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -238,12 +265,12 @@
 	[InlineData(2, 20, "Pesci")]
 	public void ZodiacSignChangesOnItsFirstDay(int month, int day, string sign)
 	{
-		using (Form1 f = new Form1()) {
-			Call(f, "setZodiac", new DateTime(2026, month, day));
-			// Each pair sits on both sides of a sign's first day, including the Capricorno span
-			// across the new year.
-			Assert.StartsWith(sign + " ", Field<Label>(f, "lblZodiac").Text);
-		}
+		Label zodiac = Field<Label>(dates.Form, "lblZodiac");
+		zodiac.Text = dates.ZodiacText;
+		Call(dates.Form, "setZodiac", new DateTime(2026, month, day));
+		// Each pair sits on both sides of a sign's first day, including the Capricorno span
+		// across the new year.
+		Assert.StartsWith(sign + " ", zodiac.Text);
 	}
 
 	[Theory]
@@ -253,11 +280,11 @@
 	[InlineData(2200, false)]
 	public void MoonPictureOnlyForYears551To2199(int year, bool shown)
 	{
-		using (Form1 f = new Form1()) {
-			Call(f, "setMoon", new DateTime(year, 6, 15));
-			// 550 and 2200 lie just outside the shown range, 551 and 2199 on its edges.
-			Assert.Equal(shown, Field<PictureBox>(f, "picMoon").Image != null);
-		}
+		PictureBox moon = Field<PictureBox>(dates.Form, "picMoon");
+		moon.Image = dates.MoonImage;
+		Call(dates.Form, "setMoon", new DateTime(year, 6, 15));
+		// 550 and 2200 lie just outside the shown range, 551 and 2199 on its edges.
+		Assert.Equal(shown, moon.Image != null);
 	}
 
 	[Fact]
